A line item's discount can only be given as a percentage. At the till and on invoices, discounts are often agreed as a fixed denar amount off each unit. Today the caller has to turn that amount into a percentage itself, and the result depends on whether the price was entered with or without VAT. The item also gives no discount amounts of its own, only prices and totals after the discount.

The item should accept a discount either as a percentage or as an amount per unit, and derive the other form. It should also report the total before the discount and the discount for the whole line, with and without VAT. Existing percentage-based results must stay exactly as they are.

The class holds one line of a sale or invoice. For the price it already uses a pattern worth copying: one stored value, `m_cena`, plus a flag, `m_cenaSoDDV`, that records which form was entered. `ProdaznaCenaSoDDV` and `ProdaznaCenaBezDDV` return the stored value when it matches their form and convert it through `m_tarifaProcent` when it does not. The discount gets no such treatment. `m_rabatProcent` is a plain percentage, and two derived figures read it directly: `CenaSoRabat` multiplies `ProdaznaCena` by `(1 - m_rabatProcent / 100)` and `Neto` applies the same factor.

That leaves a real gap. A discount agreed as "ten denars off each unit" has to be converted to a percentage outside the class. The correct divisor is the unit price with VAT, but if the price was entered without VAT, the caller has to rebuild that price first. Elsewhere in the program the panel that edits an item shows `RabatProcent` in its discount box, so the percentage form has to stay the primary public view. An amount-based entry only needs to feed into it.

I will store the discount the same way the price is stored. The percentage field is replaced by `m_rabat` plus a `m_rabatVoProcent` flag that defaults to true. The `RabatProcent` setter keeps its meaning: it stores the value and sets the flag. Its getter returns `m_rabat` unchanged in percentage mode. In amount mode it divides the amount by `ProdaznaCenaSoDDV` and multiplies by 100. A new `RabatPoEdinica` property is the counterpart. Setting it stores a per-unit amount with VAT and clears the flag. Reading it in percentage mode gives `ProdaznaCenaSoDDV * m_rabat / 100`.

I considered a separate amount field that the setter converts into a percentage at once, but I prefer the flag. An immediate conversion would freeze the percentage against whatever price and tariff were set at that moment. A caller that sets the discount before the price, or changes the tariff afterwards, would then get a stale result. The price property already avoids this by storing what was entered and converting on read, so the discount should behave the same way.

Why is the amount defined with VAT? `CenaSoRabat`, `Iznos` and `ProdaznaCena` are all with-VAT views, and retail discounts are quoted on the shelf price. The amount is therefore a per-unit reduction of the with-VAT price. The without-VAT side follows through the same percentage, so `Neto` and `DDVPoStavka` stay consistent with `Iznos`.

The important constraint is that percentage-mode results must not move, not even by float rounding. `CenaSoRabat` and `Neto` will read `RabatProcent` instead of the field. In percentage mode that getter returns `m_rabat` exactly, so `(1 - RabatProcent / 100)` is the same float expression as before. I will not rewrite `CenaSoRabat` as `ProdaznaCena - RabatPoEdinica`. It is algebraically equal, but the float result could differ in the last digit, and callers round these values to their decimal places for display and for invoice totals. Keeping the multiplicative form protects those totals.

Example one: price with VAT 118, tariff 18, percentage 10. Today `CenaSoRabat` is 118 × 0.9 = 106.2. Afterwards it is still 106.2, computed by the same expression; a test already expects this value to three places. Now enter the same discount as an amount: `RabatPoEdinica = 11.8`. Then `RabatProcent` reads 11.8 / 118 × 100 = 10, and `CenaSoRabat` comes out at 106.2 up to float precision. With quantity 2, `Neto` is 2 × 100 × 0.9 = 180, `DDVPoStavka` is 32.4 and `Iznos` is 212.4.

For the discount amounts I add three read-only figures. `IznosBezRabat` is quantity times `ProdaznaCena`. `RabatPoStavka` is that total minus `Iznos`, the whole line's discount with VAT. `RabatPoStavkaBezDDV` is quantity times `ProdaznaCenaBezDDV` minus `Neto`. I also add `CenaBezDDVSoRabat`, the unit price without VAT after the discount, computed the same way as `CenaSoRabat`. An invoice prints that figure next to the with-VAT one. In the example the line totals 236 before the discount, the discount is 23.6 with VAT and 20 without, and the unit price without VAT after the discount is 90. Defining the discounts as differences guarantees that before-discount minus discount equals after-discount exactly as the class reports it. Recomputing them from the rate could disagree by a rounding step.

Now the edge cases. If the discount is an amount and the price is zero, dividing would give infinity or NaN, and that would spread into `Iznos`. The getter returns 0 when `ProdaznaCenaSoDDV` is 0. A free item then has no discount, which is the only sensible reading. An amount larger than the price gives a percentage over 100 and a negative line. Percentage mode does not clamp today either, so I leave both unclamped rather than give the two modes different rules. A validating caller can check `RabatProcent`. I also check the interaction with the tariff. If the price was entered without VAT and the discount as an amount, changing `TarifaProcent` raises the with-VAT price while the amount stays fixed, so the percentage shrinks. That matches how a fixed per-unit discount should behave.

Existing callers keep compiling and keep their results. The sale screen reads `CenaSoRabat`, the invoice class sums `Neto` and `DDVPoStavka`, and the item panel reads `RabatProcent`, `Iznos` and `DDVPoStavka`. None of these names changes, and in the default percentage mode none of their values changes. Invoices loaded from the database set the price and presumably the percentage. Nothing about stored columns changes, because the amount form exists only in memory and is always readable back as a percentage. If a caller persists the discount, it should keep storing `RabatProcent`.

The class summary needs a sentence on the two discount forms so it keeps describing the class honestly. The comments on `CenaSoRabat` and `Neto` stay true as written.

Tests should pin down four things. Percentage mode must reproduce today's values exactly: 106.2 for the case above and 180 for `Neto` at quantity 2. Entering 11.8 as an amount must give a percentage of 10 and the same prices within tolerance. An amount with a zero price must give a zero percentage and a zero `Iznos` instead of NaN. Setting one form after the other must switch modes, so that setting `RabatProcent` after `RabatPoEdinica` makes the percentage authoritative again. A final case should enter the price without VAT and an amount discount, change the tariff, and check that `RabatPoEdinica` stays fixed while `RabatProcent` follows the new with-VAT price.

@@ -3,6 +3,7 @@
 	/// <summary>
 	/// Stavka na prodazba ili faktura: proizvod, kolicina, tarifa, rabat i cena.
 	/// Cenata se vnesuva so DDV (ProdaznaCenaSoDDV) ili bez DDV (ProdaznaCenaBezDDV); drugata sleduva od procentot na tarifata.
+	/// Rabatot se vnesuva vo procenti (RabatProcent) ili kako iznos po edinica so DDV (RabatPoEdinica); drugiot sleduva od cenata so DDV.
 	/// </summary>
 	public class CStavka
 	{
@@ -10,7 +11,8 @@
 		private float m_kolicina = 0f;
 		private string m_tarifa = string.Empty;
 		private float m_tarifaProcent = 0f;
-		private float m_rabatProcent = 0f;
+		private float m_rabat = 0f;
+		private bool m_rabatVoProcent = true;
 		private float m_cena = 0f;
 		private bool m_cenaSoDDV = true;
 		private bool m_artikalDDV = false;
@@ -40,10 +42,32 @@
 			set { m_tarifaProcent = value; }
 		}
 
+		/// <summary>Rabatot vo procenti. Ako rabatot e vnesen kako iznos, procentot sleduva od edinecnata cena so DDV.</summary>
 		public float RabatProcent
 		{
-			get { return m_rabatProcent; }
-			set { m_rabatProcent = value; }
+			get
+			{
+				if (m_rabatVoProcent)
+					return m_rabat;
+				float cena = ProdaznaCenaSoDDV;
+				return cena == 0f ? 0f : m_rabat / cena * 100;
+			}
+			set
+			{
+				m_rabat = value;
+				m_rabatVoProcent = true;
+			}
+		}
+
+		/// <summary>Rabatot po edinica so DDV. Ako rabatot e vnesen vo procenti, iznosot sleduva od edinecnata cena so DDV.</summary>
+		public float RabatPoEdinica
+		{
+			get { return m_rabatVoProcent ? ProdaznaCenaSoDDV * m_rabat / 100 : m_rabat; }
+			set
+			{
+				m_rabat = value;
+				m_rabatVoProcent = false;
+			}
 		}
 
 		public bool ArtikalDDV
@@ -90,13 +114,19 @@
 		/// <summary>Edinecnata cena so DDV po rabatot na stavkata.</summary>
 		public float CenaSoRabat
 		{
-			get { return ProdaznaCena * (1 - m_rabatProcent / 100); }
+			get { return ProdaznaCena * (1 - RabatProcent / 100); }
+		}
+
+		/// <summary>Edinecnata cena bez DDV po rabatot na stavkata.</summary>
+		public float CenaBezDDVSoRabat
+		{
+			get { return ProdaznaCenaBezDDV * (1 - RabatProcent / 100); }
 		}
 
 		/// <summary>Iznosot na stavkata bez DDV (po rabatot).</summary>
 		public float Neto
 		{
-			get { return m_kolicina * ProdaznaCenaBezDDV * (1 - m_rabatProcent / 100); }
+			get { return m_kolicina * ProdaznaCenaBezDDV * (1 - RabatProcent / 100); }
 		}
 
 		/// <summary>DDV na stavkata.</summary>
@@ -110,6 +140,24 @@
 		{
 			get { return m_kolicina * CenaSoRabat; }
 		}
+
+		/// <summary>Iznosot na stavkata so DDV pred rabatot.</summary>
+		public float IznosBezRabat
+		{
+			get { return m_kolicina * ProdaznaCena; }
+		}
+
+		/// <summary>Vkupniot rabat na stavkata so DDV.</summary>
+		public float RabatPoStavka
+		{
+			get { return IznosBezRabat - Iznos; }
+		}
+
+		/// <summary>Vkupniot rabat na stavkata bez DDV.</summary>
+		public float RabatPoStavkaBezDDV
+		{
+			get { return m_kolicina * ProdaznaCenaBezDDV - Neto; }
+		}
 		#endregion
 	}
 }
